A grade segment today can only report elevation and grade at a station that lies inside its own range. Profile work often needs more than that. It needs the elevation where a grade would be if carried past its ends, for tie-ins and daylight points. It needs the station at which a grade reaches a target elevation. It also needs the point where two consecutive grades meet, which is the PVI that a vertical curve is built around. Callers currently work these out by hand from the vertices. The segment should answer these questions itself and follow the same null/false conventions it already uses.

The segment holds two vertices with nullable Z values and a pair of stations. Its only geometric query is ElevationAndGradeAtStation. That method refuses a null or zero Length and a station that ContainsStation rejects. Otherwise it interpolates linearly from Vertex1. The Grade property divides the rise by Length and returns null for a zero-length segment. Everything the class can say is limited to the closed station range of the segment. The line it describes is really an infinite straight grade, and the class does nothing with that.

This matters because the code that assembles profiles already builds grade segments from one vertical vertex to the next, and it is the obvious consumer of a PVI calculation. Finding where two grades cross, or where a grade hits a given elevation, is pure arithmetic on the data this class owns. Today every caller has to pull out Vertex1.Z, Vertex2.Z and both stations, repeat the slope formula and remember the zero-run and null-elevation cases. Those calculations belong here, next to the interpolation that already exists.

I want one private building block: the grade of the infinite line through both vertices. I could reuse the public Grade property, but Grade divides by Length, and Length is the absolute value of EndStation minus StartStation. For a segment whose stations run backwards, Grade therefore has the sign of the rise with no regard to direction. That is fine for an unsigned label. It is wrong for projecting along the station axis. The helper instead divides by the signed run, EndStation minus StartStation. When StartStation is below EndStation the two values are identical. I am not changing Grade itself, because callers may already depend on what it returns for reversed segments, and the task does not ask for that.

The helper returns null in two cases. The first is when the run is zero distance, using Validate.IsZeroDistance, which the Grade property already uses on Length. The second is when VerifyNodes reports a missing Z on either vertex. The existing interpolation lets a null Z flow through the nullable arithmetic and yields a null elevation while still returning true. For the new queries I prefer to fail up front, because they dereference Z values to solve equations. The false/null convention already exists in this class for undefined cases, so it fits.

The first public query projects the elevation at any station, with no containment check: Vertex1.Z plus the line grade times the distance from StartStation. Take a segment starting at station 100 with elevation 10 and a grade of 0.04. At station 80 it gives 10 + 0.04 × (−20) = 9.2. The existing method gives false and a null elevation for that station, because 80 lies outside the segment. I keep ElevationAndGradeAtStation exactly as it is. The projection is a separate question, and callers that rely on the out-of-range false must keep getting it.

The second query is the inverse, the station at which the grade reaches a given elevation. It solves StartStation plus the elevation difference divided by the grade. A flat grade has no unique answer, so I check for a grade of exactly 0.0. This mirrors the existing `this.Length == 0.0` check. I do not use IsZeroDistance here, because that helper is meant for distances and a grade is a ratio. Its tolerance would not mean the same thing. The candidate station is then passed through ContainsStation, called the same way the interpolation calls it. That way the result is always a point on the segment, and the answer agrees with ElevationAndGradeAtStation at that station. For a segment from station 0 at elevation 100 to station 100 at elevation 102, elevation 101 gives station 50. Elevation 103 gives a candidate of 150, which the segment does not contain, so the method returns false with a null station. Callers who want the unbounded answer can combine the projection with the grade, but the common use is "where on this grade", and that should not come back off the segment.

The third query intersects this grade with another grade segment, both extended. Setting z1 + g1(s − s1) equal to z2 + g2(s − s2) gives s = (z2 − z1 + g1·s1 − g2·s2) / (g1 − g2). The elevation then comes from the projection at that station. The vertices of two grades from the line tests, taken at stations equal to their X values, show the numbers. One runs from elevation 100 to 102 over stations 0 to 100, so g1 = 0.02. The other runs from 102 to 99.8 over stations 300 to 410, so the run is 110, the rise is −2.2 and g2 = −0.02. The station is (102 − 100 + 0 − (−0.02 × 300)) / 0.04 = 8 / 0.04 = 200. The elevation is 100 + 0.02 × 200 = 104. Checking against the second grade gives 102 − 0.02 × (200 − 300) = 104, so the two agree. The intersection is deliberately not limited to either segment's range, because a PVI normally lies beyond the end of the incoming grade.

Parallel grades have no intersection, so equal grades give false with null outputs. I compare the difference against exactly 0.0, consistent with the flat-grade check. Near-parallel grades will produce a station far away. That is the geometrically correct answer, and a caller building a vertical curve would have to judge it anyway. I considered a tolerance here, but no grade-ratio tolerance exists anywhere in this class, and inventing one would be a guess. The method also rejects a null other segment with false, so every caller gets the same convention instead of an exception in the middle of a profile build.

I keep the signature typed to GradeSegment rather than ISegment or IVerticalSegment. Intersecting with a curved segment is a different problem, and the formula here only holds for two straight lines. Accepting the interface would invite calls whose answers are wrong. If curve tie-ins are needed later, they belong on the curve type.

Two comments need to follow the new behaviour. The constructor comment says Grade and interpolation return null/false until both stations are set. With default stations of zero the run is zero, so the new queries also fail, and the comment should list them. The class summary describes only linear change between the two vertices. It should now also say that the grade can be treated as an infinite line for projection, elevation search and intersection. Nothing else in the class changes: IsEqual, VerifyNodes, Extents, Draw and the two properties keep their lines.

No signature a caller uses today changes. The constructor is untouched, so both existing construction patterns, vertices first and stations set afterwards or through an object initializer, behave the same. The new members are additive. ElevationAndGradeAtStation keeps its exact formula, including its use of the absolute Length.

Tests should pin the cases above. Intersecting the 0→100 and 300→410 grades should give station 200 and elevation 104. Projecting at station 80 from the 100/10/0.04 example should give 9.2. The inverse query should give station 50 for elevation 101, and false with a null station for 103. A flat grade should fail the inverse query, and two grades of equal slope should fail the intersection. A segment with default stations of zero should fail all three queries. A vertex with a null Z, like the one already used in the line tests, should make every new query return false rather than a null result alongside true. Finally, a segment whose stations run backwards should project in the direction of increasing station.

@@ -7,6 +7,9 @@
     /// <summary>
     /// A straight-grade vertical segment whose elevation changes linearly from Vertex1 at
     /// StartStation to Vertex2 at EndStation.
+    /// The grade can also be treated as an infinite line to project elevations beyond the ends,
+    /// find the station of a given elevation, and intersect with another grade (for example at
+    /// a PVI between consecutive grades).
     /// </summary>
     public class GradeSegment : IVerticalSegment
     {
@@ -15,8 +18,9 @@
         /// </summary>
         public GradeSegment(ILocation v1, ILocation v2)
         {
-            // Stations start at zero, so Length is zero and Grade and interpolation return
-            // null/false until both stations are set.
+            // Stations start at zero, so Length is zero and Grade, interpolation and the grade line
+            // queries (projection, elevation search and intersection) return null/false until both
+            // stations are set.
             Vertex1 = v1;
             Vertex2 = v2;
             StartStation = 0;
@@ -37,6 +41,26 @@
                 // 100.0 stations gives 0.02.
                 return (this.Vertex2.Z - this.Vertex1.Z) / this.Length;
             }
+        }
+
+        /// <summary>
+        /// Grade of the infinite line through both vertices, measured in the direction of
+        /// increasing station. Null when the segment has no run or a vertex has no elevation.
+        /// </summary>
+        private double? LineGrade()
+        {
+            // Unlike Grade, the run keeps its sign so that projections follow the station axis
+            // even when EndStation is set below StartStation.
+            double run = this.EndStation - this.StartStation;
+            if (Validate.IsZeroDistance(run))
+            {
+                return null;
+            }
+            if (!this.VerifyNodes())
+            {
+                return null;
+            }
+            return (this.Vertex2.Z - this.Vertex1.Z) / run;
         }
         
         #region IVerticalSegment Interface
@@ -163,6 +187,93 @@
         }
         #endregion
 
+        #region Grade Line Queries
+        /// <summary>
+        /// Elevation of the grade line at any station, extending the grade past either end of the
+        /// segment. Returns false with a null elevation when the grade is undefined.
+        /// </summary>
+        public bool ProjectedElevationAtStation(double station, out double? elevation)
+        {
+            elevation = null;
+            double? lineGrade = this.LineGrade();
+            if (lineGrade == null)
+            {
+                return false;
+            }
+
+            // Measured from Vertex1, for example start 100, elevation 10 and grade 0.04 projects
+            // to 9.2 at station 80.
+            elevation = this.Vertex1.Z + lineGrade * (station - this.StartStation);
+            return true;
+        }
+
+        /// <summary>
+        /// Station on the segment at which the grade reaches the given elevation. Returns false
+        /// with a null station when the grade is undefined or flat, or the elevation is not
+        /// reached within the segment.
+        /// </summary>
+        public bool StationAtElevation(double elevation, out double? station)
+        {
+            station = null;
+            double? lineGrade = this.LineGrade();
+            if (lineGrade == null)
+            {
+                return false;
+            }
+            // A flat grade reaches either every elevation on it or none, so there is no single
+            // station to return.
+            if (lineGrade.Value == 0.0)
+            {
+                return false;
+            }
+
+            double candidate = this.StartStation + (elevation - this.Vertex1.Z.Value) / lineGrade.Value;
+            if (!this.ContainsStation(candidate))
+            {
+                return false;
+            }
+
+            station = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Point where this grade line and another cross when both are extended, such as the PVI
+        /// between consecutive grades. Returns false with null outputs when either grade is
+        /// undefined or the grades are parallel.
+        /// </summary>
+        public bool IntersectGrade(GradeSegment other, out double? station, out double? elevation)
+        {
+            station = null;
+            elevation = null;
+            if (other == null)
+            {
+                return false;
+            }
+
+            double? g1 = this.LineGrade();
+            double? g2 = other.LineGrade();
+            if (g1 == null || g2 == null)
+            {
+                return false;
+            }
+
+            double gradeDifference = g1.Value - g2.Value;
+            if (gradeDifference == 0.0)
+            {
+                return false;
+            }
+
+            // Solving z1 + g1 (s - s1) = z2 + g2 (s - s2) for s, for example grades 0.02 from
+            // station 0 at 100 and -0.02 from station 300 at 102 cross at station 200, elevation 104.
+            double candidate = (other.Vertex1.Z.Value - this.Vertex1.Z.Value
+                + g1.Value * this.StartStation - g2.Value * other.StartStation) / gradeDifference;
+            station = candidate;
+            this.ProjectedElevationAtStation(candidate, out elevation);
+            return true;
+        }
+        #endregion
+
         #region IDrawable Interface
 
         public IExtents Extents
